The position conversions between the programmed and the measured frame only rotate. Verify reports how far the two vector lengths differ, but an accepted difference is then ignored, so a slightly stretched or shrunk sample gives positions that drift further off the longer the distance. Callers should be able to ask, when they call Calculate, for the length difference to be corrected too, in both conversion directions. Anyone who does not ask must get exactly today's results. If either vector has zero length there is no meaningful ratio, and the conversion should stay a pure rotation.

The matrix built by CalculateMatrix already multiplies each of its four cells by a local called scale, but that local is set to 1.0 and nothing can change it. The comment beside it says as much: the result is a pure rotation, and a length difference found by Verify is not applied. So the class measures a stretch between the two vectors, lets it pass if it is within tolerance, and then converts positions as if it did not exist.

That matters because the error grows with distance. A 1% stretch costs 0.01 at a distance of 1 and 1 at a distance of 100, in whatever unit the positions use. A tolerance check limits how bad the ratio may be, but it does nothing for the positions that are converted afterwards. Since both lengths are already at hand, the missing piece is only a way for the caller to say that the ratio should be used.

Take a programmed vector (6, 8) and a measured one (0, 10.5). The lengths are 10 and 10.5, so Verify gives 5 percent. The rotation has cosine 0.8 and sine 0.6. Today the programmed point (6, 8) converts to x = 6 × 0.8 − 8 × 0.6 = 0 and y = 6 × 0.6 + 8 × 0.8 = 10, which points the right way but stops 0.5 short of the measured point. With the ratio 1.05 in the matrix the cells become 0.84, −0.63, 0.63 and 0.84, and the same point lands on (0, 10.5), apart from rounding.

I make this an optional boolean on Calculate, off by default. Calculate is where the matrix is built, and both conversions read that one matrix, so a single choice there governs both directions. Putting the option on each conversion instead would allow a caller to scale on the way out and forget it on the way back, and the round trip would quietly fail. The conversions already take an optional boolean for the p axis, so the form is familiar in this class.

The default has to be off. SetFiducialEntry and FiducialPosition both call Calculate with no arguments, and the existing tests do too, so those calls must compile and produce the same matrix as before. Applying the ratio everywhere would shift positions for every existing caller, and whether a length difference is real stretch or merely measurement noise is something only the caller can judge.

The inverse needs no new arithmetic. It divides by the determinant of the same matrix, which for a scaled rotation is minus the square of the scale. In the example that is −(0.63² + 0.84²) = −1.1025. Feeding (0, 10.5) back gives x = (−0.63 × 10.5) / −1.1025 = 6 and y = (−0.84 × 10.5) / −1.1025 = 8, so the round trip closes. The two comments there, however, state that the determinant is −1 and spell out an unscaled inverse. Both become false once scaling is requested, so they have to be reworded.

Zero lengths are the awkward case. FiducialPosition creates a ReferenceVector with no arguments and also calls Calculate, so empty vectors probably do reach this code. With both lengths zero the ratio is NaN and would spoil every converted position; with only the programmed length zero it is infinite. With only the measured length zero it is 0, every point would collapse onto the origin and the inverse would throw on a zero determinant. I keep the scale at 1 in all three situations, so asking for scaling then yields the same plain rotation as not asking.

Verify and the scale both need vector lengths, so I move the square root into one small helper and let Verify call it. The expression is the same, so the percentages and the pass or fail outcome do not move. Verify keeps its own division rather than borrowing the guarded ratio, because the guard would alter what it reports for a zero-length vector, and that is not part of this request.

I do not make Calculate check the ratio against a limit. Verify already takes the tolerance from its caller, and a second threshold here would be a guess. It does mean that a caller who asks for scaling with badly mismatched vectors gets a large scale, so Verify should still be consulted before the positions are trusted. The p axis is untouched, since a uniform scale changes no angles.

Tests should pin the (6, 8) and (0, 10.5) pair both ways: with scaling the programmed point reaches the measured one and converts back to (6, 8), and without it the result stays at (0, 10). A further case should request scaling on an empty pair and expect a position to come through unchanged in x and y, and one with a single zero-length vector should expect the inverse not to throw.

@@ -1,7 +1,8 @@
 /*
  * Compares a programmed XY vector with its measured counterpart and converts positions between the
  * two frames. Verify checks how much their lengths differ, and the angle between them feeds a 2×2
- * rotation matrix. Calculate must run before either position conversion, because calcmatrix starts
+ * rotation matrix. On request, Calculate also puts the ratio of the lengths into that matrix.
+ * Calculate must run before either position conversion, because calcmatrix starts
  * as all zeros. With an all-zero matrix, forward conversion returns x and y as 0, and the inverse
  * conversion throws because the determinant is zero.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         public bool Verify(double tolerance, out double curtolerance)
         {
-            double size_progVector = Math.Sqrt(ProgrammedVector.x * ProgrammedVector.x + ProgrammedVector.y * ProgrammedVector.y);
-            double size_reffVector = Math.Sqrt(ReferencedVector.x * ReferencedVector.x + ReferencedVector.y * ReferencedVector.y);
+            double size_progVector = CalculateLength(ProgrammedVector);
+            double size_reffVector = CalculateLength(ReferencedVector);
 
             curtolerance = Math.Abs(size_reffVector / size_progVector - 1) * 100;
 
@@ -75,6 +76,26 @@
             return Math.Atan(y / x);
         }
 
+        private static double CalculateLength(BaseXYVector vector)
+        {
+            return Math.Sqrt(vector.x * vector.x + vector.y * vector.y);
+        }
+
+        /// <summary>
+        /// Referenced length divided by programmed length. For example, lengths 10 and 10.5 give
+        /// 1.05. With a zero-length vector there is no usable ratio, so the scale stays 1.
+        /// </summary>
+        private static double CalculateScale(BaseXYVector progVector, BaseXYVector reffVector)
+        {
+            double size_progVector = CalculateLength(progVector);
+            double size_reffVector = CalculateLength(reffVector);
+
+            if (size_progVector == 0 || size_reffVector == 0)
+                return 1.0;
+
+            return size_reffVector / size_progVector;
+        }
+
         public double CalculateCorrectionAngle()
         {
             return CalculateCorrectionAngle(ProgrammedVector, ReferencedVector);
@@ -92,17 +113,18 @@
             return angle_reffVector - angle_progVector;
         }
 
-        private double[,] CalculateMatrix(BaseXYVector progVector, BaseXYVector reffVector)
+        private double[,] CalculateMatrix(BaseXYVector progVector, BaseXYVector reffVector, bool correctScale)
         {
             double[,] matrix = new double[2, 2];
             double angle_rad = CalculateCorrectionAngle(progVector, reffVector);
 
-            double scale = 1.0;
+            double scale = correctScale ? CalculateScale(progVector, reffVector) : 1.0;
 
             // Create translation matrix
             matrix[0, 0] = scale * Math.Cos(angle_rad);
-            // Scale is fixed at 1, so this is a pure rotation: lengths are kept, and any length
-            // difference found by Verify is not applied.
+            // Without correctScale, scale is 1 and this is a pure rotation: lengths are kept, and
+            // any length difference found by Verify is not applied. With it, lengths are
+            // multiplied by the ratio of the referenced to the programmed length.
             matrix[0, 1] = scale * -1 * Math.Sin(angle_rad);
             matrix[1, 0] = scale * Math.Sin(angle_rad);
             matrix[1, 1] = scale * Math.Cos(angle_rad);
@@ -110,9 +132,14 @@
             return matrix;
         }
 
-        public void Calculate()
-        {
-            calcmatrix = CalculateMatrix(ProgrammedVector, ReferencedVector);
+        /// <summary>
+        /// Prepares the matrix used by both position conversions. With correctScale, the length
+        /// difference between the vectors is corrected as well as the angle. The size of that
+        /// difference is not checked here; use Verify for that.
+        /// </summary>
+        public void Calculate(bool correctScale = false)
+        {
+            calcmatrix = CalculateMatrix(ProgrammedVector, ReferencedVector, correctScale);
         }
 
         public Position CalculateOriginalToFiducialPosition(Position pos, bool correctpAxis = true)
@@ -152,15 +179,16 @@
              */
 
             double det = calcmatrix[0, 1] * calcmatrix[1, 0] - calcmatrix[1, 1] * calcmatrix[0, 0];
-            // For a rotation matrix, this determinant is -sin² - cos² = -1. It is zero only while
-            // calcmatrix is still all zeros.
+            // For a scaled rotation matrix, this determinant is -scale² · (sin² + cos²) = -scale²,
+            // which is -1 without scale correction. Scale is never zero, so the determinant is
+            // zero only while calcmatrix is still all zeros.
             if (det == 0)
             {
                 throw new ApplicationException("Matrix determinant cannot be zero. Calculation from fiducial to original position not possible");
             }
 
-            // With det = -1, this gives x = cos·x + sin·y and y = cos·y - sin·x, which is the
-            // inverse rotation.
+            // With det = -scale², this gives x = (cos·x + sin·y) / scale and
+            // y = (cos·y - sin·x) / scale, which is the inverse rotation with the scale undone.
             newpos.x = (calcmatrix[0, 1] * pos.y - calcmatrix[1, 1] * pos.x) / det;
             newpos.y = (calcmatrix[1, 0] * pos.x - calcmatrix[0, 0] * pos.y) / det;
 
